The web access example always writes the same trend report: both sample VMs, two hours, VM availability included. Only the report file can be chosen, so trying a longer period or a single VM means changing the program.

Let the command line choose these with `--hours N` (2 to 24), `--vm web01` or `--vm db01` (repeatable) and `--no-availability`, alongside the optional report file. The sample data must fill the chosen period with believable CPU load, and the caption and the VM shown afterwards must match the choice. Refuse unknown options, bad values or a second file with a usage line and exit code 1. A run without options stays as it is.

The example has one adjustable thing today, the first argument, which becomes the target path. Everything else about the report is a literal: the start is the end minus two hours, nodes 105 and 106 are both added, availability is true, and the caption says "Web servers, last two hours". Any further argument is silently ignored, so somebody who types a period after the file name gets the two-hour report with no hint that the rest had no effect.

The most useful things to choose are the ones that change what the report has to deal with: the length of the period, the VMs in it, and whether availability is worked out. I leave the counters and the point limit alone. MaxPointCount stays at 24, which is about one point per five minutes over two hours and about one per hour over a day. That is coarse but still a sensible trend, and it shows the limit doing its work.

Moving the start back is not enough by itself, because the sample data is shaped for exactly two hours. Fill switches to high resolution at minute 90, so a 24-hour run would store 22 and a half hours of 20-second CPU samples, and the medium-resolution part would shrink to a sliver at the start. The intent is evidently older data coarse and recent data fine. I therefore anchor the switch to the end of the period: the total minutes less 30. For two hours that is 120 minus 30, which is 90 again, so the default rows fall exactly where they fall now.

The load values are the second trap. They are straight lines in the minute number. For web01 the usage is 2000 plus 40 per minute in hundredths of a percent, and for db01 it is 6000 minus 30 per minute. At minute 119 these give 6760 and 2430, which are fine. At minute 1439, the last one of a full day, the present formulas would give 59560, nearly 596 percent, and minus 37170. Neither is a believable CPU reading, and negative usage could upset whatever draws the chart.

I solve that by feeding the formulas the minute modulo 120. At minute 1439 the step is 119, so the values are 6760 and 2430 again. Over a long period the load becomes a repeating ramp, which is also easy to recognise in a chart. Within the first two hours the step equals the minute, so nothing changes for the default. Clamping to the range 0 to 10000 would also be legal data, but it would leave flat lines for most of a day and make a dull trend. Stretching the ramp over the period would alter its slope with every choice of length.

The range for the hours follows from the data too. web01 has no heartbeat from minute 60 to 70, and that outage is what makes the availability figure interesting. With a single hour it would drop out, so two is the lower bound. The upper bound of 24 is a matter of taste: the loop steps every 20 seconds, so a day is already 4320 steps, each with at least one insert most of the time. Much beyond that, an example spends its time filling tables.

For the VMs I accept the two names the sample inventory uses, not node numbers, since a name is what a person sees in the printed hierarchy. No --vm at all means both, which keeps the default without a special flag. Repeating the option collects names, and naming the same VM twice counts once. The AddNode calls keep their literal IDs behind a condition, so they pass the same kind of argument as now and always run web01 first, whatever order the names come in.

The caption has to follow, or a report on db01 over six hours would claim to be about web servers over two. With no VM named it keeps the "Web servers" text, and with two hours it keeps the word "two", so the default caption is identical. With `--vm db01 --hours 6` it reads "db01, last 6 hours". If both are named, they are joined with "and" in the order they were given.

The single-VM part after the report is tied to node 105 as well. If the report covers only db01, summarising web01 straight after it is confusing, so the lookup picks 106 when web01 is left out. In every other case it stays on web01, including when both are named. I do not print both there, because that would change the default output. The sample gives db01 just the guest name as its summary, so that listing is short.

Availability earns its own switch because of the same data. Only machine 105 has a heartbeat device; 106 has a CPU device and nothing else. A db01 report therefore has no heartbeats to compute from. Both VMs are already in today's report with availability on, so the writer presumably copes, but how it presents a VM without heartbeats on its own still has to be checked. The default remains true.

I read the options in one loop and keep them in a small nested class, beside the nested server class the program already has. A parsing library would be out of proportion for three options. A purely positional scheme, file then hours then VM, would need no parser, but it would force a file name on anyone who only wants another period, and it could not express two VMs clearly.

Existing command lines with a single path keep working: the path still goes through Path.GetFullPath, and without one the target is still trend.vmr in the temporary folder. Two things do change for a caller. An argument that starts with two dashes is now an option and not a file name, and a second path is refused where it used to be ignored. Refusing matters for a slip such as `--vm web01 db01`: on its own, db01 still quietly becomes the report file, but for that slip combined with a real path the message points at the problem.

Bad input is reported through Console.WriteLine, like the program's other messages, followed by the usage line, and Main returns 1. This happens before the server object is created, so a typing mistake never costs a database fill. The checks cover a missing value as well: `--hours` as the last argument runs off the end of the array, and the index comparison catches that before the value is read.

A test should pin the default run first: same start, both nodes, same caption, and the high-resolution CPU rows beginning at minute 90. Then `--hours 24` should show medium rows up to minute 1410, high rows from there, and every stored usage between 0 and 10000. `--vm db01` should add only node 106 and summarise db01. For refusals I would try `--hours 1`, `--hours 25`, `--hours` with nothing after it, an unknown VM, an unknown option and two paths, each expecting exit code 1.

@@ -4,6 +4,9 @@
 // fill the database as the collector would: hosts, infrastructure, devices, performance rows at
 // two resolutions, events, and heartbeats with a gap; node IDs grow from parent to child, in the
 // order the collector finds them.
+// Without arguments the report covers both VMs over two hours and goes to the temporary folder.
+// The command line can name another file and choose the period (--hours, 2 to 24), the VMs
+// (--vm web01, --vm db01) and a report without the VMs' availability (--no-availability).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +27,68 @@
     }
 
     static SqlConnection s_Connection;
+
+    // What the command line chooses for the trend report.
+    class Options
+    {
+        public string Target;
+        public int Hours = 2;
+        public bool Availability = true;
+        // The VMs asked for by name; none means all of them.
+        public readonly List<string> Machines = new List<string>();
+
+        public bool Covers(string machine)
+        {
+            return Machines.Count == 0 || Machines.Contains(machine);
+        }
+
+        public string GetCaption()
+        {
+            string machines = Machines.Count == 0 ? "Web servers" : string.Join(" and ", Machines);
+            return machines + ", last " + (Hours == 2 ? "two" : Hours.ToString()) + " hours";
+        }
+    }
+
+    static Options Refuse(string reason)
+    {
+        Console.WriteLine(reason);
+        Console.WriteLine("Usage: MonitorWebAccessExample [report file] [--hours N] [--vm web01|db01]... [--no-availability]");
+        return null;
+    }
+
+    // Null, with the reason printed, when the command line cannot be followed.
+    static Options ReadOptions(string[] args)
+    {
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--hours":
+                    // web01's outage lies in the second hour; more than a day takes long to fill.
+                    if (++i == args.Length || !int.TryParse(args[i], out options.Hours) || options.Hours < 2 || options.Hours > 24)
+                        return Refuse("--hours takes a whole number from 2 to 24");
+                    break;
+                case "--vm":
+                    if (++i == args.Length || args[i] != "web01" && args[i] != "db01")
+                        return Refuse("--vm takes web01 or db01");
+                    if (!options.Machines.Contains(args[i]))
+                        options.Machines.Add(args[i]);
+                    break;
+                case "--no-availability":
+                    options.Availability = false;
+                    break;
+                default:
+                    if (args[i].StartsWith("--", StringComparison.Ordinal))
+                        return Refuse("Unknown option " + args[i]);
+                    if (options.Target != null)
+                        return Refuse("Only one report file can be named, not also " + args[i]);
+                    options.Target = args[i];
+                    break;
+            }
+        }
+        return options;
+    }
 
     static void Execute(string sql, params object[] values)
     {
@@ -66,17 +131,20 @@
         Node(106, "db01", 4, 102, "config.guestFullName\nDebian GNU/Linux 12 (64-bit)\n");
         Execute("insert into Devices (deviceID, machineID, subsystem, deviceName) values (1001, 105, 2, 'cpu0'), (1002, 105, 7, 'heartbeat'), (1101, 106, 2, 'cpu0')");
 
-        // CPU usage (hundredths of a percent) and MHz: medium resolution every 5 minutes for the
-        // first 90 minutes, high resolution every 20 seconds after that.
+        // CPU usage (hundredths of a percent) and MHz: high resolution every 20 seconds for the
+        // last 30 minutes, medium resolution every 5 minutes before that. The load repeats every
+        // two hours, so that it stays between 0 and 100% over a longer period.
         long cpu = MonitorWebAccess.PerfData.cnt_CpuUsage | MonitorWebAccess.PerfData.cnt_CpuUsageMHz;
+        int highFrom = (int)(end - start).TotalMinutes - 30;
         for (DateTime t = start; t < end; t = t.AddSeconds(20))
         {
             int minute = (int)(t - start).TotalMinutes;
-            bool high = minute >= 90;
+            int step = minute % 120;
+            bool high = minute >= highFrom;
             if (high || t.Second == 0 && minute % 5 == 0)
             {
-                Perf(high ? "HIGH" : "MED", 1001, t, cpu, 2000 + 40 * minute, 500 + 10 * minute);
-                Perf(high ? "HIGH" : "MED", 1101, t, cpu, 6000 - 30 * minute, 1800 - 5 * minute);
+                Perf(high ? "HIGH" : "MED", 1001, t, cpu, 2000 + 40 * step, 500 + 10 * step);
+                Perf(high ? "HIGH" : "MED", 1101, t, cpu, 6000 - 30 * step, 1800 - 5 * step);
             }
             // web01 was down from minute 60 to 70: no heartbeat then.
             if (minute < 60 || minute >= 70)
@@ -107,8 +175,11 @@
     static int Main(string[] args)
     {
         DateTime end = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour);
-        DateTime start = end.AddHours(-2);
-        string target = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "trend.vmr");
+        Options options = ReadOptions(args);
+        if (options == null)
+            return 1;
+        DateTime start = end.AddHours(-options.Hours);
+        string target = options.Target != null ? Path.GetFullPath(options.Target) : Path.Combine(Path.GetTempPath(), "trend.vmr");
         using (MonitorServer server = new ExampleServer())
         {
             using (s_Connection = server.Open(server.Database))
@@ -118,15 +189,17 @@
             IReportWriterComWrapper report = new ReportWriterComWrapper();
             report.Init(server.DataSource, server.Database);
             report.Type = 1;
-            report.AddNode(105);
-            report.AddNode(106);
+            if (options.Covers("web01"))
+                report.AddNode(105);
+            if (options.Covers("db01"))
+                report.AddNode(106);
             report.AddCounter(MonitorWebAccess.PerfData.cnt_CpuUsage);
             report.AddCounter(MonitorWebAccess.PerfData.cnt_CpuUsageMHz);
             report.StartTime = start;
             report.EndTime = end;
             report.MaxPointCount = 24;
-            report.VmAvailability = true;
-            report.Caption = "Web servers, last two hours";
+            report.VmAvailability = options.Availability;
+            report.Caption = options.GetCaption();
             report.Author = Environment.UserName;
             report.TemplateFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Trend_Report.xlsx");
             report.TargetFileName = target;
@@ -149,7 +222,10 @@
                 foreach (Host host in access.Hosts.Load())
                     Console.WriteLine("Monitored host {0}: {1} entities", host.GetInfo().Name, host.GetInfrastructure().Count);
                 Print(access.EntityTable.LoadWithHierarchy(), "");
-                Entity vm = access.EntityTable.GetObject(Schemes.Entity.CreatePrimaryKeyValue(105));
+                // One VM in detail: web01, unless the report leaves it out.
+                Entity vm = access.EntityTable.GetObject(options.Covers("web01")
+                    ? Schemes.Entity.CreatePrimaryKeyValue(105)
+                    : Schemes.Entity.CreatePrimaryKeyValue(106));
                 Console.WriteLine("Summary of {0}:", vm.Name);
                 foreach (Entity.Summary line in vm.LoadSummary())
                     Console.WriteLine("  {0} {1}", line.Name, line.Value);
